Once the store is on the gift tab, the ruby, gold and heart tab buttons are replaced by the gift one, so the player has no way back to the tab they were browsing. The store does not even keep track of which tab that was. We want an optional back button on the gift tab that returns the player to the ordinary tab shown last, or to ruby if none has been shown yet. It should be visible only on the gift tab. Stores without such a button set up must look and behave as they do today.

The gift tab is a dead end by design of the tab bar. The header comment says it replaces the three ordinary tab buttons with its own, and the other tabs hide the gift button. Whoever lands on the gift tab therefore has no ruby, gold or heart button to press. The three ordinary toggle handlers cannot help, because the buttons that would probably trigger them are gone at that moment.

The store also lacks the information a way back would need. OnChangeTab starts by writing its argument into SelectTab, and that field is the only record of where the player is. Once it holds SELECT_RUBY_GIFT, the earlier value is lost. So I need two things: a memory of the last ordinary tab, and a handler plus button that use it.

Take a player on gold who is sent to the gift tab. Today SelectTab goes from SELECT_GOLD to SELECT_RUBY_GIFT and nothing remembers gold. With the new field, the call with SELECT_GOLD also sets LastNormalTab to SELECT_GOLD, and the call with SELECT_RUBY_GIFT leaves it alone, so pressing back calls OnChangeTab with SELECT_GOLD. If the store goes straight to the gift tab after Init, LastNormalTab is still SELECT_RUBY, and back lands on ruby, which is the default tab anyway.

I record the tab inside OnChangeTab rather than in the toggle handlers. The lobby calls OnChangeTab directly with a tab of its choosing, so recording only in the handlers would miss every tab opened that way. The field comment on SelectTab already says that only OnChangeTab changes it after Init, which makes that method the natural home for the memory too. A simpler variant would store whatever SelectTab held just before the change, but two gift calls in a row would then make the gift tab its own predecessor, and back would go nowhere. Remembering only ruby, gold and heart avoids that.

The new handler acts only while SelectTab is SELECT_RUBY_GIFT, in the same spirit as the toggle handlers, which act only when a different tab is picked. Going back passes through OnChangeTab like every other switch, so the checked looks follow by the usual path, and no second copy of the switching logic appears. I do not touch list positions or the friend handed to the gift list, since returning to a tab is not a request to reset either.

The button itself has to be optional. A new public field is empty in any scene that has not been set up for it, so the helper that shows or hides it checks for null first. With nothing assigned, the call does nothing and the screen looks as before. When a button is assigned, Start ends up in OnChangeTab with the selected tab, so on a default start the button is hidden at once, even if it was left active in the scene. Pointing the button at the handler is still a scene task, probably done in the inspector like the existing toggles.

One edge is a tab value outside the four known ones. I handle ruby, gold and heart together, handle the gift tab separately, and leave any other value without effect on both the memory and the button. Hiding the button for every tab other than gift would be shorter, but an unknown value could then take away the back button without putting an ordinary tab in its place.

A test should go from gold to the gift tab and back and expect the gold panel, and repeat that with heart. It should also open the gift tab first and expect ruby after going back, send the gift tab twice before going back, and press back on an ordinary tab to see that nothing moves. With a button assigned, it should be active only on the gift tab, and the same walk without one should run cleanly.

@@ -4,7 +4,8 @@
  * selects the ruby tab. Start hides every panel and then calls OnChangeTab so that only the
  * selected panel shows. OnChangeTab is the single place the tab changes, and the toggle handlers
  * call it only when a different tab is picked. The gift tab replaces the three ordinary tab
- * buttons with its own, while the other tabs hide the gift button.
+ * buttons with its own, while the other tabs hide the gift button. An optional back button, shown
+ * only on the gift tab, returns to the ordinary tab that was shown last.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public GameObject HeartToggle;
 
 	public GameObject RubyGiftToggle;
+
+	/// <summary>
+	/// Optional button that leaves the gift tab; may stay unassigned.
+	/// </summary>
+	public GameObject RubyGiftBackButton;
 
 	public URubyStore RubyListScript;
 
@@ -38,6 +44,11 @@
 	/// The current tab; Init sets it to SELECT_RUBY and afterwards only OnChangeTab changes it.
 	/// </summary>
 	private eStoreSelectTab SelectTab;
+
+	/// <summary>
+	/// The ruby, gold or heart tab shown last; OnRubyGiftBack returns to it.
+	/// </summary>
+	private eStoreSelectTab LastNormalTab;
 
 	private void Awake()
 	{
@@ -83,9 +94,39 @@
 		}
 	}
 
+	public void OnRubyGiftBack()
+	{
+		// Only the gift tab has an ordinary tab to go back to.
+		if (this.SelectTab == eStoreSelectTab.SELECT_RUBY_GIFT)
+		{
+			this.OnChangeTab(this.LastNormalTab);
+		}
+	}
+
+	private void ShowRubyGiftBackButton(bool show)
+	{
+		if (this.RubyGiftBackButton != null)
+		{
+			NGUITools.SetActive(this.RubyGiftBackButton, show);
+		}
+	}
+
 	public void OnChangeTab(eStoreSelectTab tab)
 	{
 		this.SelectTab = tab;
+		// The gift tab is never remembered, so going back always leads to an ordinary tab.
+		switch (tab)
+		{
+		case eStoreSelectTab.SELECT_RUBY:
+		case eStoreSelectTab.SELECT_GOLD:
+		case eStoreSelectTab.SELECT_HEART:
+			this.LastNormalTab = tab;
+			this.ShowRubyGiftBackButton(false);
+			break;
+		case eStoreSelectTab.SELECT_RUBY_GIFT:
+			this.ShowRubyGiftBackButton(true);
+			break;
+		}
 		// Each integer 0 through 4 is cast to eStoreSelectTab. One that matches no case leaves
 		// both lookups null and is skipped, as is a toggle missing its bg or check child.
 		for (int i = 0; i < 5; i++)
@@ -222,6 +263,8 @@
 		}
 		// Default tab, which Start applies after hiding the panels.
 		this.SelectTab = eStoreSelectTab.SELECT_RUBY;
+		// Going back from the gift tab leads to ruby until another ordinary tab has been shown.
+		this.LastNormalTab = eStoreSelectTab.SELECT_RUBY;
 	}
 
 	public void DefaultChangePostion()
